How long a shield wave will fly is worked out privately while it is being released, so code that previews a wave must repeat the formula and can drift from it. Let callers get the flight ticks for a previewed wave, with zero meaning blocked at the origin. Timing of released waves must stay unchanged.

Release takes the origin and end that Preview gives it and turns the distance into a tick count inline: distance over Reach, times FlightTicks, ceiled, with a floor of 1. The result lives only in the local arrival and, added to world.Tick, in the delivery's ArrivalTick. Anything that wants the duration before release has the same two points but no way to ask for the number. The bot perception code already divides the previewed distance by Reach on its own, so the rule probably exists twice, and a change to the rounding or the floor here would leave that estimate behind.

I want the rule in one public method, TravelTicks, that takes the two points, and Release should call it too. Passing the points rather than the enemy suits callers that already hold Preview's results and spares them a second round of wall sweeps. Adding another out parameter to Preview would break its present callers, and publishing only the constants leaves the ceiling and the floor to be copied.

The blocked case needs a decision. Today a distance of 0 gives 1, because the floor applies to everything. That is harmless inside Release but misleading as a public answer, since a blocked wave never flies. I return 0 when origin equals end and keep the floor of 1 for every other pair. Position divides by ArrivalTick minus ReleaseTick, so a queued delivery must never carry a zero span; the blocked wave is the only one that gets 0, and it is not queued. I say so beside the call, because that is what makes the zero safe.

With Reach 4 and FlightTicks 16, a distance of 2 gives 8 ticks before and after, and a distance of 0.1 gives 0.4, which becomes 1 both ways. Only equal points differ: 1 today, 0 from the new method. A test should pin those three values and a full Reach giving 16, and check that a released wave's ArrivalTick minus ReleaseTick equals TravelTicks for its Origin and Point. Moving the bot estimate over to the method can follow separately.

@@ -23,10 +23,9 @@
     internal static void Release(SimWorld world, EnemyState enemy)
     {
         Preview(world, enemy, out Vec2 origin, out Vec2 end);
-        // Flight time scales with the distance Preview allows, against a full Reach taking
-        // FlightTicks. With Reach 4 and a distance of 2, 2/4×16 = 8 ticks. The result is ceiled
-        // and held at a minimum of 1, so Position never divides by zero.
-        int arrival = SimMath.Max(1, (int)SimMath.Ceiling(Vec2.Distance(origin, end) / Reach * (SimScalar)FlightTicks));
+        // Only a wave blocked at the origin gets 0 ticks, and that one is never queued below, so
+        // Position never divides by zero.
+        int arrival = TravelTicks(origin, end);
         EnemyDeliveryState delivery = new()
         {
             Id = world.NextId(), OwnerId = enemy.Id, TargetId = world.FindEffigy(enemy.AttackTargetId)?.Id ?? 0,
@@ -61,6 +60,18 @@
     /// ticks after arrival give Point.
     /// </summary>
     public static Vec2 Position(EnemyDeliveryState d, int tick) => d.Origin + (d.Point - d.Origin) * ((SimScalar)SimMath.Clamp(tick - d.ReleaseTick, 0, d.ArrivalTick - d.ReleaseTick) / (SimScalar)(d.ArrivalTick - d.ReleaseTick));
+    /// <summary>
+    /// Flight time in ticks between the two points Preview returns. It scales with the distance,
+    /// against a full Reach taking FlightTicks. With Reach 4 and a distance of 2, 2/4×16 = 8
+    /// ticks. The result is ceiled and held at a minimum of 1 for any wave that flies. A wave
+    /// blocked at the origin, where end equals origin, gives 0.
+    /// </summary>
+    public static int TravelTicks(Vec2 origin, Vec2 end)
+    {
+        if (origin == end)
+            return 0;
+        return SimMath.Max(1, (int)SimMath.Ceiling(Vec2.Distance(origin, end) / Reach * (SimScalar)FlightTicks));
+    }
     static Vec2[] BuildArc()
     {
         // There are ArcSegments + 1 points, so consecutive pairs form exactly ArcSegments
